A drag on the play area loses its ending when touch freezes partway through. The receiver gets OnDragStart but no OnDragEnd, and may get stray OnDrag calls after the freeze lifts.

Every forwarded OnDragStart should get one OnDragEnd on the same object, even if touch freezes or the fallback object is replaced mid-drag. The rest of that drag, and any drag that begins while it cannot be forwarded, should be ignored. OnDrag messages sent directly by other scripts must still work.

A click or drag cut across by a freeze must also not swallow the next ClickUI.

The trouble is that each drag callback judges the freeze state on its own. OnBeginDrag forwards OnDragStart if touch is live at that instant, and OnEndDrag forwards OnDragEnd if touch is live at its own instant. Nothing connects the two. When a frame opens or the Console appears while a finger is down, OnEndDrag returns at its first check and the receiver is never told that the drag it was handed is over.

The opposite mismatch exists too. If a drag begins while touch is frozen, OnBeginDrag returns silently. If the freeze then lifts with the finger still down, the following OnDrag calls go through, and so does OnDragEnd. The receiver sees movement and an ending for a drag it never saw start. Whatever it records at OnDragStart is probably left over from an earlier drag.

A third case comes from the static fallback field. PlanetScene assigns itself to it, so the target can change while a pointer is down. Today the old object keeps an open drag and the new one receives an OnDragEnd with no OnDragStart before it. That is the same broken pairing with a different cause, so I treat it with the same mechanism.

Take one touch with pointer id 0. It begins a drag with the freeze count at 0, moves, a frame raises the count to 1, and the finger lifts. Under the present lines the receiver gets OnDragStart, some OnDrag calls, and then nothing. With the new behaviour the first Update that finds touch frozen sends OnDragEnd to that receiver. If the release arrives before that Update, OnEndDrag sends it instead. Either way there is exactly one ending.

I need to remember two things per pointer: which object was given the start, and whether the rest of the drag should be dropped. A dictionary keyed by pointerId holds the receiver and the latest event data for forwarded drags, and a set of pointer ids holds the ignored ones. A single boolean would be smaller, but two fingers can drag at once, and both are forwarded today. One flag would mix up their endings.

The obvious alternative is to let OnEndDrag ignore the freeze altogether. That repairs the simplest case only. The receiver would hold an open drag for as long as the finger stays down under the new frame, a drag begun while frozen would still produce an orphan ending, and a replaced fallback would still get somebody else's. Ending the drag when the interruption happens is closer to what freezing means.

Another option is to end drags inside FreezeTouch. HomeController and HomeSession call it directly, so it would catch those, but a visible Console freezes touch without going through the counter, and a changed fallback is not a freeze at all. Checking from Update covers all three causes in one place. The price is that a freeze raised and released again before the next check does not interrupt the drag. I accept that, since no handler has acted on the freeze in between, or if one has, it has only skipped a movement or already ended the drag.

OnDrag needs care. TutorialUIDrag3D sends OnDrag to the instance by SendMessage, and the start and end messages it sends are named OnDragStart and OnDragEnd, which are not the names of the drag callbacks here. If I demanded a recorded start before forwarding OnDrag, that path would go silent. So OnDrag drops only pointers known to be ignored and forwards everything else, including a movement with no recorded start. An ignored id leaves the set when its drag ends or when the same pointer starts a forwarded one, so it should not linger into a later tutorial drag.

The check also runs at the top of OnEndDrag and before the forwarding in OnDrag, because fallback or the freeze may have changed since the last Update. Without it, one movement could reach the new fallback object before the old one is told to stop. The check copies the pointer ids into a list before it ends anything, since ending a drag removes its entry from the dictionary being walked. That is a small allocation, made only while a forwarded drag is open; with none it returns at once.

The receiver may have been destroyed by the time its ending is due, most likely during a scene change. Unity's null comparison handles that: the record is removed and no message is sent. If fallback has become null but the old receiver is alive, the ending still goes to the old receiver. That makes the present comment on fallback, which says every handler does nothing when it is null, untrue, so it has to be reworded along with the header.

The _isClicked flag has the same weakness around a freeze. Suppose a click is forwarded and its receiver opens a frame at once. The flag becomes true and the count becomes 1. Update then returns at the touchFrozen check, before it looks at the mouse-up or reaches the line that clears the flag. After the frame closes, the next release that should send ClickUI finds the flag still true and sends nothing, and only the one after that works. I make Update clear the flag on every left mouse-up and keep the freeze and null conditions for the send alone. In this example the flag is false once the first release passes, and the later release sends ClickUI. This assumes the event system runs before this Update within the frame, which is probably so, and the present flag relies on it as well.

An ignored drag that ends after the freeze has lifted still sets _isClicked, even though no OnDragEnd goes out at that point. The present code sets it in that situation, and without it the release would newly be reported as ClickUI. When touch is still frozen at the end of the drag the flag stays as it is, which also matches today. I leave click forwarding itself alone.

Tests should feed pointer events to the component with a recording receiver. They should pin down that a freeze mid-drag gives exactly one OnDragEnd, that releasing later adds no second one, and that movement after the unfreeze is dropped until a new drag begins. A drag begun while frozen should give no messages at all. Replacing fallback mid-drag should give the old object its ending and the new one nothing from that drag.

Three more cases guard what must not move: two pointer ids dragging together each get their own start and end, an OnDrag with no preceding begin is still forwarded, and an ordinary uninterrupted drag yields the same messages in the same order as now. The ClickUI case needs a simulated mouse release, so it probably belongs in a play mode check: click to open a frame, close it, then release once over the interface and expect one ClickUI.

@@ -1,10 +1,14 @@
 /*
  * Catches pointer events that reach this object and forwards them by SendMessage to the static
  * fallback object as OnClick, OnDoubleClick, OnDragStart, OnDrag and OnDragEnd, unless touch is
- * frozen. Update forwards a left mouse-up as ClickUI when no click or drag end was forwarded since
- * the last mouse-up. Freezing is a counter. UIManager's OnReady and OnDestroy events raise and
+ * frozen. Every forwarded OnDragStart is paired with one OnDragEnd on the same object: when touch
+ * freezes or the fallback object changes during a drag, that drag ends early and the rest of it is
+ * ignored, as is a drag that begins while it cannot be forwarded. Update forwards a left mouse-up
+ * as ClickUI when touch is not frozen, no click was forwarded and no drag ended since the last
+ * mouse-up. Freezing is a counter. UIManager's OnReady and OnDestroy events raise and
  * lower it for frames outside a fixed list, and a visible Console also freezes touch.
  */
+using System.Collections.Generic;
 using ME;
 
 using UnityEngine;
@@ -15,8 +19,9 @@
   public class EventFallback : MonoBehaviour, IPointerClickHandler, IDragHandler,
   IBeginDragHandler, IEndDragHandler {
     /// <summary>
-    /// Receiver of every forwarded message; when it is null, each handler and Update return without
-    /// doing anything.
+    /// Receiver of forwarded messages; when it is null, nothing is forwarded except an OnDragEnd that
+    /// is still owed to the previous receiver. Replacing it during a drag ends that drag on the
+    /// previous receiver.
     /// </summary>
     public static GameObject fallback;
     public static EventFallback instance { get; private set; }
@@ -28,10 +33,28 @@
     static int _freezeCount = 0;
 
     /// <summary>
-    /// Set when a click or drag end was forwarded, so the next mouse-up in Update does not also
-    /// send ClickUI. It is cleared on each mouse-up.
+    /// Set when a click was forwarded or a drag ended while touch was not frozen, so the next
+    /// mouse-up in Update does not also send ClickUI. It is cleared on each mouse-up, frozen or not.
     /// </summary>
     bool _isClicked;
+
+    /// <summary>
+    /// A drag whose OnDragStart was forwarded to receiver and whose OnDragEnd is still owed to it.
+    /// </summary>
+    class ForwardedDrag {
+      public GameObject receiver;
+      public PointerEventData eventData;
+    }
+
+    /// <summary>
+    /// The forwarded drags that are under way, by pointer id.
+    /// </summary>
+    readonly Dictionary<int, ForwardedDrag> _forwardedDrags = new Dictionary<int, ForwardedDrag> ();
+
+    /// <summary>
+    /// Pointer ids whose current drag was cut short or could not be forwarded when it began.
+    /// </summary>
+    readonly HashSet<int> _ignoredDrags = new HashSet<int> ();
 
     /// <summary>
     /// Each call must be matched by one UnfreezeTouch; touch stays frozen while the count is above
@@ -57,17 +80,42 @@
     }
 
     void Update() {
-      if (touchFrozen) {
-        return;
-      }
-      if (fallback == null) {
-        return;
-      }
-      if (Input.GetMouseButtonUp (0)) {
-        if (!_isClicked) {
-          fallback.SendMessage ("ClickUI", SendMessageOptions.DontRequireReceiver);
+      EndInterruptedDrags ();
+      if (!Input.GetMouseButtonUp (0)) {
+        return;
+      }
+      if (!_isClicked && !touchFrozen && fallback != null) {
+        fallback.SendMessage ("ClickUI", SendMessageOptions.DontRequireReceiver);
+      }
+      // Cleared while frozen too, so a click that opened a frame does not hide a later ClickUI.
+      _isClicked = false;
+    }
+
+    /// <summary>
+    /// Ends every forwarded drag that cannot go on, because touch is frozen or fallback is no longer
+    /// the object that got its OnDragStart. The rest of such a drag is ignored.
+    /// </summary>
+    void EndInterruptedDrags() {
+      if (_forwardedDrags.Count == 0) {
+        return;
+      }
+      // FinishDrag removes entries, so the loop runs over a copy of the ids.
+      foreach (int pointerId in new List<int> (_forwardedDrags.Keys)) {
+        if (touchFrozen || _forwardedDrags [pointerId].receiver != fallback) {
+          _ignoredDrags.Add (pointerId);
+          FinishDrag (pointerId);
         }
-        _isClicked = false;
+      }
+    }
+
+    /// <summary>
+    /// Sends the owed OnDragEnd to the receiver of the drag, unless that object was destroyed.
+    /// </summary>
+    void FinishDrag(int pointerId) {
+      ForwardedDrag drag = _forwardedDrags [pointerId];
+      _forwardedDrags.Remove (pointerId);
+      if (drag.receiver != null) {
+        drag.receiver.SendMessage ("OnDragEnd", drag.eventData, SendMessageOptions.DontRequireReceiver);
       }
     }
 
@@ -117,6 +165,16 @@
       if (fallback == null) {
         return;
       }
+      EndInterruptedDrags ();
+      // An OnDrag without a recorded start is still forwarded, because other scripts send OnDrag to
+      // this object directly.
+      if (_ignoredDrags.Contains (eventData.pointerId)) {
+        return;
+      }
+      ForwardedDrag drag;
+      if (_forwardedDrags.TryGetValue (eventData.pointerId, out drag)) {
+        drag.eventData = eventData;
+      }
       fallback.SendMessage ("OnDrag", eventData, SendMessageOptions.DontRequireReceiver);
     }
 
@@ -141,23 +199,32 @@
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
+      if (touchFrozen || fallback == null) {
+        _ignoredDrags.Add (eventData.pointerId);
+        return;
+      }
+      _ignoredDrags.Remove (eventData.pointerId);
+      _forwardedDrags [eventData.pointerId] = new ForwardedDrag {
+        receiver = fallback,
+        eventData = eventData
+      };
+      fallback.SendMessage ("OnDragStart", eventData, SendMessageOptions.DontRequireReceiver);
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+      EndInterruptedDrags ();
+      ForwardedDrag drag;
+      if (_forwardedDrags.TryGetValue (eventData.pointerId, out drag)) {
+        drag.eventData = eventData;
+        FinishDrag (eventData.pointerId);
+      }
+      _ignoredDrags.Remove (eventData.pointerId);
       if (touchFrozen) {
         return;
       }
       if (fallback == null) {
         return;
       }
-      fallback.SendMessage ("OnDragStart", eventData, SendMessageOptions.DontRequireReceiver);
-    }
-
-    public void OnEndDrag(PointerEventData eventData) {
-      if (touchFrozen) {
-        return;
-      }
-      if (fallback == null) {
-        return;
-      }
-      fallback.SendMessage ("OnDragEnd", eventData, SendMessageOptions.DontRequireReceiver);
       _isClicked = true;
     }
     #endregion
